The Change Password dialog is laid out wrong. Its fields go into the two-column table in reverse order, with no row or column positions given. So OK and Cancel sit in the top row and the "Current Password" pair sits at the bottom. Every text box also lands to the left of its label. Tab order follows the same reversed sequence, so keyboard users reach the buttons before any field.

The dialog should read top to bottom:
- each label in the left column with its text box to the right,
- current, new and confirm password in that order,
- OK and Cancel together at the bottom right.

Tab order should follow the same order.

The dialog builds a `TableLayoutPanel` named `tlp` with `ColumnCount = 2` and `RowCount = 4`, docks it to fill the form and gives it 8 pixels of padding. It declares no column or row styles. The eight child controls are then added with the plain `tlp.Controls.Add(control)` overload, in this order: `btnCancel`, `btnOK`, `txtConfirmPW`, `lblConfirmPW`, `txtNewPW`, `lblNewPW`, `txtOldPW`, `lblOldPW`. That is the exact reverse of how the dialog is meant to read.

With no explicit cell, a table layout panel fills cells row by row, left to right, in the order controls sit in its collection. Take the first control added, `btnCancel`: today it gets column 0, row 0, and `btnOK` takes column 1, row 0. Next, `txtConfirmPW` lands at column 0, row 1 with `lblConfirmPW` to its right. The old-password pair ends up in row 3, again with the text box on the left and the "Current Password" label on the right.

The labels carry `Margin = new Padding(3, 8, 3, 0)`, which shows they were meant to sit beside a text box and drop slightly to line up with it. In the current layout they sit beside the wrong control.

Keyboard order suffers the same way. None of the controls sets a `TabIndex`, so they all share the same value. The tie is then probably broken by their position in the panel's collection, which is the reversed add order. Tabbing through the dialog starts at Cancel, then OK, then the confirm box, and reaches the current-password box last. `AcceptButton` is `btnOK`, so pressing Enter after typing still submits. But a user who tabs into the form is not led to the first field.

The fix is to place every control in an explicit cell. The collection has an `Add(control, column, row)` overload, so I can write the intended grid directly:
- `lblOldPW` at 0,0 and `txtOldPW` at 1,0,
- `lblNewPW` at 0,1 and `txtNewPW` at 1,1,
- `lblConfirmPW` at 0,2 and `txtConfirmPW` at 1,2.

I also add them in that same order. The collection order then matches the reading order, and the tab order that depends on it falls into place without assigning a `TabIndex` to each control.

The two buttons should not take one grid cell each. In a two-column grid, OK would sit under the labels and Cancel under the text boxes, which looks odd. I put them in a small `FlowLayoutPanel`, `flpButtons`, placed at column 0, row 3 and spanning both columns with `SetColumnSpan`. It flows left to right, so OK comes before Cancel both on screen and in tab order. It has `AutoSize` with `GrowAndShrink`, `WrapContents = false`, and `Anchor` set to top and right, so the pair sits together at the right edge of the bottom row.

I considered `FlowDirection.RightToLeft` with the buttons added in reverse. That would put Cancel first in the collection, and tab order would visit Cancel before OK. Anchoring a left-to-right panel to the right gives the same look without that trap. The top margin of 8 on the button panel separates the buttons from the last field.

For sizing, the table gets explicit styles:
- Column 0 is `AutoSize`, so it grows to the widest label, "Confirm New Password".
- Column 1 is `Percent` 100 and takes the rest of the width.
- The three field rows are `AutoSize`, each as tall as its text box plus margins.
- The last row is `Percent` 100 and absorbs any extra height, so the fields stay packed at the top.

Without these styles the panel divides space by its defaults. Those defaults do not respect the widths the labels need.

The text boxes keep their fixed `Size` of 180 by 20 and also get `Anchor` left and right. Each box then stretches across the rest of column 1 instead of stopping at an arbitrary width. The form's `ClientSize` of 360 by 150 leaves 344 pixels inside the padding. An auto-sized label column around the longest caption leaves a bit over 200 pixels for the boxes, so stretching is visible but modest. For height, three rows of a 20-pixel box with default 3-pixel margins, plus a button row with its extra top margin, fit inside 150 minus 16 of padding. I therefore keep `ClientSize` as it is rather than switching the form to auto-size. A form that sizes itself to a child docked with `Fill` does not behave well.

Because the layout now has two containers, both need the same suspend and resume handling the form already gets:
- `tlp.SuspendLayout()` and `flpButtons.SuspendLayout()` right after the controls are created,
- their matching `ResumeLayout(false)` and `PerformLayout()` calls just before the form's own `ResumeLayout(false)`.

Without that pairing, each cell assignment would trigger a layout pass during construction. Harmless, but wasteful and not how the rest of this method is written.

Nothing a caller relies on changes:
- The constructor signature stays `frmResetPW(string xType)`.
- Both call sites, one constructing the form with "PWD" and disposing it, the other in a `using` block, keep working.
- The `btnOK_Click`, `btnCancel_Click` and `frmResetPW_Load` wiring is untouched.
- `AcceptButton` and `CancelButton` still point to the same buttons.
- Every control keeps its `Name` and its field name.

The code-behind probably reads `txtOldPW.Text` and its siblings directly, so moving those boxes between containers or cells does not affect it. `btnOK` and `btnCancel` now have `flpButtons` as their parent instead of `tlp`. That matters only if something walks `tlp.Controls` looking for them, which seems unlikely for a dialog like this but should be checked in the code-behind.

`flpButtons` is a new private field, but `Dispose` needs nothing new. Disposing the form disposes its children recursively, and the new panel is a child of `tlp`.

A test can pin this down without reaching into private fields. Construct the form as the existing tests do. Find each control by name with `Controls.Find(name, true)` and call `tlp.GetPositionFromControl` on it, with `tlp` also found by name. Then assert:
- `lblOldPW` reports column 0, row 0 and `txtOldPW` column 1, row 0.
- The confirm pair reports row 2.
- `btnOK` and `btnCancel` share a parent whose cell is row 3 with a column span of 2.
- After the form is shown, stepping `GetNextControl` forward from the form visits `txtOldPW`, `txtNewPW`, `txtConfirmPW`, `btnOK`, `btnCancel` in that order.

Today the first of those assertions would fail, because `lblOldPW` sits at column 1, row 3.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.TextBox txtConfirmPW;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -41,6 +42,9 @@
             this.txtConfirmPW = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlp.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlp
@@ -50,6 +54,12 @@
             this.tlp.ColumnCount = 2;
             this.tlp.RowCount = 4;
             this.tlp.Padding = new System.Windows.Forms.Padding(8);
+            this.tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // 
             // lblOldPW
             // 
@@ -63,6 +73,7 @@
             this.txtOldPW.Name = "txtOldPW";
             this.txtOldPW.Size = new System.Drawing.Size(180, 20);
             this.txtOldPW.PasswordChar = '*';
+            this.txtOldPW.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblNewPW
             // 
@@ -76,6 +87,7 @@
             this.txtNewPW.Name = "txtNewPW";
             this.txtNewPW.Size = new System.Drawing.Size(180, 20);
             this.txtNewPW.PasswordChar = '*';
+            this.txtNewPW.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblConfirmPW
             // 
@@ -89,6 +101,7 @@
             this.txtConfirmPW.Name = "txtConfirmPW";
             this.txtConfirmPW.Size = new System.Drawing.Size(180, 20);
             this.txtConfirmPW.PasswordChar = '*';
+            this.txtConfirmPW.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // btnOK
             // 
@@ -105,15 +118,27 @@
             this.btnCancel.AutoSize = true;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.flpButtons.WrapContents = false;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tlp);
-            this.tlp.Controls.Add(this.btnCancel);
-            this.tlp.Controls.Add(this.btnOK);
-            this.tlp.Controls.Add(this.txtConfirmPW);
-            this.tlp.Controls.Add(this.lblConfirmPW);
-            this.tlp.Controls.Add(this.txtNewPW);
-            this.tlp.Controls.Add(this.lblNewPW);
-            this.tlp.Controls.Add(this.txtOldPW);
-            this.tlp.Controls.Add(this.lblOldPW);
+            this.tlp.Controls.Add(this.lblOldPW, 0, 0);
+            this.tlp.Controls.Add(this.txtOldPW, 1, 0);
+            this.tlp.Controls.Add(this.lblNewPW, 0, 1);
+            this.tlp.Controls.Add(this.txtNewPW, 1, 1);
+            this.tlp.Controls.Add(this.lblConfirmPW, 0, 2);
+            this.tlp.Controls.Add(this.txtConfirmPW, 1, 2);
+            this.tlp.Controls.Add(this.flpButtons, 0, 3);
+            this.tlp.SetColumnSpan(this.flpButtons, 2);
             // 
             // frmResetPW
             // 
@@ -129,6 +154,10 @@
             this.CancelButton = this.btnCancel;
             this.Load += new System.EventHandler(this.frmResetPW_Load);
             this.Name = "frmResetPW";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlp.ResumeLayout(false);
+            this.tlp.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
